The level select screen loses the highlight when you change pages. If you pick a level, go to the next page and come back, the chosen level is no longer marked, though Play still starts it. The same happens when you return from a game with a level still selected. The highlight should always mark the plate of the selected level when that plate is on screen.

Right now the highlight is a one-off. `OnLevelClicked` stores `lp.levelIndex` in `SELECTED_LEVEL_INDEX` and calls `UpdateLevelPlates(firstLevelIndex)`. That loop calls `Initialize()` on every plate, which clears any highlight. Only then does `OnLevelClicked` switch on `lp.highlight`. Paging also goes through `UpdateLevelPlates`, but nothing switches the highlight back on. So the selection survives in the static field while the screen stops showing it.

Take 8 plates as an example. Click level 2 and plate 2 lights up. Press Next and the page shows 8 to 15, with nothing highlighted, which is correct. Press Previous and the page shows 0 to 7, but plate 2 is dark even though `SELECTED_LEVEL_INDEX` is still 2 and Play would start level 2.

The same gap appears when coming back from the game. The game probably advances `SELECTED_LEVEL_INDEX` after a win, and the field is static, so it keeps its value across scene loads. `Start` then draws page 0 with no mark on the level that Play would load.

The redraw should own the highlight. Inside `UpdateLevelPlates`, after `Initialize()` and `UpdatePlate(levelIndex)`, I turn the plate's highlight on when the computed `levelIndex` equals `SELECTED_LEVEL_INDEX`. I compare the local `levelIndex` rather than reading the plate back, so the result does not depend on what `UpdatePlate` stores.

With that in place, the explicit `lp.highlight.gameObject.SetActive(true)` in `OnLevelClicked` and its comment become redundant, so they go. The redraw already marks the clicked plate, because the click just stored that plate's index.

I prefer this to tracking a "highlighted plate" reference. A stored reference would point at the wrong level after paging. Deriving the highlight from the index on every redraw cannot drift.

Edge cases:
- When `SELECTED_LEVEL_INDEX` is -1, no plate matches.
- When the selected level sits on another page, no plate on this page matches.
- After returning from a game with level 6 selected, page 0 now shows plate 6 highlighted, matching what Play will load.

The header comment says a refresh "clears any highlight", which becomes false, so I reword it.

A test should check that the highlight is on for the selected level after Next followed by Previous. It should also check that no plate on another page is highlighted.

@@ -2,7 +2,8 @@
  * Runs the level selection screen. It pages the LevelPlate children through totalLevelsCount
  * levels, stores the clicked unlocked level in SELECTED_LEVEL_INDEX and loads the "game" scene on
  * Play. firstLevelIndex is the level on the first plate and moves by whole pages. Each refresh
- * re-initializes and redraws every plate, which also clears any highlight.
+ * re-initializes and redraws every plate, then highlights the plate that shows
+ * SELECTED_LEVEL_INDEX, so the highlight follows the selection across pages and scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,11 @@
             levelPlates[i].Initialize();
             int levelIndex = i + fromLevelIndex;
             levelPlates[i].UpdatePlate(levelIndex);
+            // Initialize cleared the highlight, so mark the selected level again if it is on this page.
+            if (levelIndex == SELECTED_LEVEL_INDEX)
+            {
+                levelPlates[i].highlight.gameObject.SetActive(true);
+            }
         }
     }
 
@@ -67,9 +73,8 @@
 
         Log.i("selected level: " + lp.levelIndex +", "+lp.labelLevel);
         SELECTED_LEVEL_INDEX = lp.levelIndex;
-        // The redraw clears the earlier highlight before this plate's highlight is turned on.
+        // The redraw clears the earlier highlight and turns on this plate's highlight.
         UpdateLevelPlates(firstLevelIndex);
-        lp.highlight.gameObject.SetActive(true);
     }
 
     public void OnPreviusSetClicked()
